C text with operators such as ->, ++, << or += comes out of the tokenizer as separate one-char symbols, so a C reader must glue them together. Let a caller ask for all of C's two-char operators as single tokens. Existing callers must get the same tokens as today.

ReadToken compares the next two chars with six pairs: the logical, equality and ordered comparison operators. Any other pair falls through to base.ReadToken(), which probably returns one symbol char at a time. For "p->x" that means "-" and ">" arrive separately, and a reader has to check whether they were adjacent to tell them from "- >". The class calls itself a tokenizer for C, so this gap is in its own job.

Simply extending the existing condition would be shorter, but it changes expressions. In "3--2" the first minus follows a value and is an operator; the second follows a symbol and signs the literal, so the present tokens are "3", "-", "-2". Once "--" is a pair, the same text gives "3", "--", "2", as C itself reads it. The JSON serializer and the expression evaluator both construct this tokenizer with no arguments, and an evaluator has good reason to keep the first reading. So I make the wider set a property, ExtendedOperators, that is off by default.

The sign rule needs care too. Signed accepts a minus after any TOKEN_SYMBOL, and "++" will be one. With only the pairs added, "i++-1" would end in "++", "-1", losing the subtraction. A number cannot be the operand of ++ or --, so a minus right after either is always an operator, and I clear Signed there. After "+=" a sign is still right: "x+=-1" gives "x", "+=", "-1".

I stay with two-char operators. "<<=" therefore reads as "<<" and "=" when the property is on. Tests should pin "3--2" and "p->x" with the property off and on, "i++-1" and "x+=-1" with it on, and a lone "+" at the end of the text, where Peek yields '\0' and no pair forms.

@@ -11,10 +11,18 @@
    /// <summary>
    /// Tokenizer for C and JSON texts: /* */ and // comments, "strings" and 'c'har literals with
    /// backslash escapes, decimal (signed where no value stands before), hex and floating numbers,
-   /// and the two-char operators && || == != &lt;= &gt;=.
+   /// and the two-char operators && || == != &lt;= &gt;=. ExtendedOperators adds the others of C.
    /// </summary>
    public class TCTokenizer : TTokenizer
    {
+      private static readonly string[] ExtendedPairs = { "->", "++", "--", "<<", ">>", "+=", "-=", "*=", "/=", "%=", "&=", "|=", "^=" };
+
+      /// <summary>
+      /// Reads the remaining two-char operators of C, such as -&gt; ++ and +=, as one symbol each.
+      /// Off by default, because "3--2" is then no longer 3 minus -2 but 3, "--" and 2.
+      /// </summary>
+      public bool ExtendedOperators { get; set; }
+
       protected override TToken ReadToken()
       {
          char c = Peek(0), n = Peek(1);
@@ -52,6 +60,10 @@
 
          // an opening bracket is the last token as TOKEN_GROUP (or still TOKEN_OPEN_BRACKET after a method name)
          bool Signed = c == '-' && char.IsDigit(n) && (LastToken == null || LastToken.Type == TTokenType.TOKEN_SYMBOL || LastToken.Type == TTokenType.TOKEN_OPEN_BRACKET || LastToken.Type == TTokenType.TOKEN_GROUP);
+         // "++" and "--" never apply to a number, so in "i++-1" the minus is an operator.
+         if (Signed && ExtendedOperators && LastToken != null && (LastToken.s == "++" || LastToken.s == "--"))
+            Signed = false;
+
          // A minus before a digit signs the literal only where no value precedes it. In "3-2" it
          // stays an operator, while at the start or after "(" it becomes part of "-2".
          if (char.IsDigit(c) || Signed)
@@ -79,6 +91,8 @@
          string Pair = new string(new char[] { c, n });
          if (Pair == "&&" || Pair == "||" || Pair == "==" || Pair == "!=" || Pair == "<=" || Pair == ">=")
             return MakeToken(TTokenType.TOKEN_SYMBOL, 2);
+         if (ExtendedOperators && Array.IndexOf(ExtendedPairs, Pair) >= 0)
+            return MakeToken(TTokenType.TOKEN_SYMBOL, 2);
 
          return base.ReadToken();
       }
